The tests only ever reach a closed issue by closing it through the view, so nobody checks that an issue closed elsewhere opens read-only when shown by number. Nor do they check that the view turns Save and the inputs back on for the next open issue, or that a row opened from a report lands in the view read-only. Set-up also writes fields by position (Fields[0] for Title, Fields[2] for Status), so a change in field order breaks tests in misleading ways. These cases should be covered, and set-up should name the fields it sets.

The tests drive frmMain through its private fields. They check the start-up layout, saving a new issue, showing and editing an issue by number, and the quick reports. Two of them prepare data straight through a BugTrackingWse proxy. In ShowAndEditAnIssueByNumberAndAClosedOneIsReadOnly the title goes in with Issue.Fields[0].Value = "Slow save". In QuickReportsListRunAndOpenAnIssueFromARow the status goes in with Issue.Fields[2].Value. Each has a comment admitting that it relies on the order in which GetNewIssue returns the fields.

That reliance is the weaker of the two problems, but it fails badly. Suppose the service ever returns the fields as Title, Status, Description. The reports test would then write "Closed" into Description, and both of its issues would stay Open. The check on the Open report, that the intersection equals only Numbers[0], would then fail with both numbers present. The reader would be sent looking for a bug in the report filter, when the real fault is in the set-up. The file already finds fields by name when it reads them: Value does Issue.Fields.Single(Field => Field.Name == Name).Value. Writing should work the same way. A Set helper that uses the same Single lookup also fails at once, inside set-up, if the field is missing, and that is the message you want.

The larger gap is in read-only behaviour. The one place a closed issue reaches the view is the second half of the show-and-edit test. The issue is open when shown, the test picks "Closed" in the Status box and saves, and only then does it check that btnSaveExisting and the Description input are off. That proves the view reacts to its own save. It proves nothing about an issue that is already closed when it is fetched. It also proves nothing about what happens next. CtlIssueFormView is one field on the window, so the same control very likely shows issue after issue. If it turns inputs off for a closed issue and never turns them back on, every open issue shown after that would be stuck read-only. No test would catch it, because no test ever shows a second issue in the same window.

So I want a new fact that stores two issues through the service: one titled "Old crash" with status "Closed", and one titled "New crash" with status "Open". The test first confirms the service's view of them, that IsReadOnly is true for the first and false for the second, so a failure later points at the window and not the service. Then, in one window, it shows the closed one, the open one, and the closed one again. For the closed issue the Title text must be "Old crash", the Status text "Closed", btnSaveExisting disabled, and Title and Description disabled. For the open issue the Title must read "New crash" and Status "Open", with Save, Title and Description all enabled again. The third showing checks that the switch works in both directions, not just once. Because Input uses Single over the form's controls, the same lookups also fail if the view piles up a fresh set of inputs on each showing instead of reusing or clearing them. That comes free and is worth having.

Showing an issue by number takes four steps today: select tab 1, fill txtIssueNum, click btnShowIssue, fetch CtlIssueFormView. The new test repeats that three times and the existing test does it once. I'll pull the steps into a ShowIssue helper next to Open, returning the view form, and use it in the show-and-edit test as well. The sequence stays the same: tab first, then number, then click. So the existing test drives the window exactly as before.

The same reasoning gives a Store helper. It takes the proxy, a title and a status, sets both by name, saves, and returns IssueNumber. The show-and-edit test then becomes Store(BTService, "Slow save", "Open"). Writing "Open" explicitly matches what a new issue already starts with, since the start-up test asserts "Open" as the Status text of a fresh form. So the stored data is what it was, and I can add a check that the view shows "Open" after showing by number. The reports test becomes a loop calling Store with titles "Listed 0" and "Listed 1" and the same Open/Closed split as before. The titles are new, but nothing in that test reads Title today. The rows it checks are still picked by "Issue Number" and "Status", so every existing assertion holds as written.

I considered a different route: keep the positional writes and assert the field names next to them, for example Assert.Equal("Status", Issue.Fields[2].Name). That would at least fail in the right place. But it keeps the order dependency and repeats itself at every site. Finding by name removes the dependency altogether, and the file already has the pattern, so I prefer it.

The third gap is in the reports test. It double-clicks the row of the closed issue, and only checks that the tab switches to 1 and that txtIssueNum holds Numbers[1]. That shows the number arrived. It does not show the issue was loaded or that it arrived read-only, which is the property this file cares about most for closed issues. After the double-click I'll fetch CtlIssueFormView and check that Title reads "Listed 1", Status reads "Closed", btnSaveExisting is off and the Title input is off. The row presumably goes through the same loading path as the Show button. If it doesn't, this is where the difference will show.

The reflection call that raises OnDoubleClick stays unchanged in substance. I'll move it into a DoubleClick helper and move its explanatory comment into the helper's summary. That keeps the comment true, and the test body reads as what the user does. The call itself, typeof(Control).GetMethod("OnDoubleClick", ...) invoked on the grid with EventArgs.Empty, keeps the same binding flags and arguments.

An edge case is the name Open. It is already the static method that builds the window, and the reports test declares a DataTable Open inside its using block. In the new test I'll call the locals ClosedNumber and OpenNumber so that the using (frmMain Main = Open()) header cannot be confused with a local. In Set, the parameter for the new value is Text, not Value, so it does not shadow the Value helper.

All new tests share the service with the other tests, like the existing ones. They never count everything the service holds, only the issues they created themselves, so running order does not matter. The Assert.Null on Number + 1000 stays where it is, ahead of the window, in the show-and-edit test.

Nothing here loosens a check. Every assertion now in the file survives with the same expected value. The closing-through-the-view sequence is untouched, as is the final check that returning to the reports tab leaves two items. Removing the positional writes also removes the two comments that described the order, and no other comment becomes false.

What the new tests pin down, in short: a closed issue arrives read-only whether it was closed in this window or elsewhere, and whether it is opened by number or from a report row. The same view goes back to editable for the next open issue. Test set-up no longer depends on field order.

@@ -32,6 +32,18 @@
 	}
 
 	/// <summary>
+	/// This shows an issue as a user does: on the View Issue tab, by its number and the Show
+	/// button. It gives the view form.
+	/// </summary>
+	static ctlIssueForm ShowIssue(frmMain Main, int Number)
+	{
+		Get<TabControl>(Main, "TabControl1").SelectedIndex = 1;
+		Get<TextBox>(Main, "txtIssueNum").Text = Number.ToString();
+		Get<Button>(Main, "btnShowIssue").PerformClick();
+		return Get<ctlIssueForm>(Main, "CtlIssueFormView");
+	}
+
+	/// <summary>
 	/// The input is found by the field in its Tag. Single fails if no input matches or more than
 	/// one does.
 	/// </summary>
@@ -43,6 +55,36 @@
 	static string Value(BugTrackingIssue Issue, string Name)
 	{
 		return Issue.Fields.Single(Field => Field.Name == Name).Value;
+	}
+
+	/// <summary>
+	/// Fields are found by name, so a test does not rest on the order in which GetNewIssue gives
+	/// them. Single fails if the issue has no such field.
+	/// </summary>
+	static void Set(BugTrackingIssue Issue, string Name, string Text)
+	{
+		Issue.Fields.Single(Field => Field.Name == Name).Value = Text;
+	}
+
+	/// <summary>
+	/// This stores a new issue straight through the service, as another client would, and gives
+	/// its number.
+	/// </summary>
+	static int Store(BugTrackingWse BTService, string Title, string Status)
+	{
+		BugTrackingIssue Issue = BTService.GetNewIssue();
+		Set(Issue, "Title", Title);
+		Set(Issue, "Status", Status);
+		return BTService.SaveIssue(Issue).IssueNumber;
+	}
+
+	/// <summary>
+	/// DataGrid has no public way to raise DoubleClick, so the protected OnDoubleClick is called
+	/// through reflection.
+	/// </summary>
+	static void DoubleClick(DataGrid Grid)
+	{
+		typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] {EventArgs.Empty});
 	}
 
 	[Fact]
@@ -96,19 +138,14 @@
 	public void ShowAndEditAnIssueByNumberAndAClosedOneIsReadOnly()
 	{
 		BugTrackingWse BTService = new BugTrackingWse();
-		BugTrackingIssue Issue = BTService.GetNewIssue();
-		// Fields[0] is Title in the order GetNewIssue gives the fields.
-		Issue.Fields[0].Value = "Slow save";
-		int Number = BTService.SaveIssue(Issue).IssueNumber;
+		int Number = Store(BTService, "Slow save", "Open");
 		Assert.Null(BTService.GetIssueByNum(Number + 1000));
 
 		using (frmMain Main = Open())
 		{
-			Get<TabControl>(Main, "TabControl1").SelectedIndex = 1;
-			Get<TextBox>(Main, "txtIssueNum").Text = Number.ToString();
-			Get<Button>(Main, "btnShowIssue").PerformClick();
-			ctlIssueForm Form = Get<ctlIssueForm>(Main, "CtlIssueFormView");
+			ctlIssueForm Form = ShowIssue(Main, Number);
 			Assert.Equal("Slow save", Input(Form, "Title").Text);
+			Assert.Equal("Open", Input(Form, "Status").Text);
 
 			Input(Form, "Description").Text = "Takes a minute";
 			Get<Button>(Main, "btnSaveExisting").PerformClick();
@@ -127,16 +164,49 @@
 	}
 
 	[Fact]
+	public void AnIssueClosedBeforeItIsShownIsReadOnlyAndTheNextOpenOneIsNot()
+	{
+		BugTrackingWse BTService = new BugTrackingWse();
+		int ClosedNumber = Store(BTService, "Old crash", "Closed");
+		int OpenNumber = Store(BTService, "New crash", "Open");
+		Assert.True(BTService.GetIssueByNum(ClosedNumber).IsReadOnly);
+		Assert.False(BTService.GetIssueByNum(OpenNumber).IsReadOnly);
+
+		using (frmMain Main = Open())
+		{
+			// The issue was closed through the service, not through this view, and still comes up
+			// read-only.
+			ctlIssueForm Form = ShowIssue(Main, ClosedNumber);
+			Assert.Equal("Old crash", Input(Form, "Title").Text);
+			Assert.Equal("Closed", Input(Form, "Status").Text);
+			Assert.False(Get<Button>(Main, "btnSaveExisting").Enabled);
+			Assert.False(Input(Form, "Title").Enabled);
+			Assert.False(Input(Form, "Description").Enabled);
+
+			// The same view shows one issue after another, so an open issue shown after a closed
+			// one must turn Save and the inputs back on.
+			Form = ShowIssue(Main, OpenNumber);
+			Assert.Equal("New crash", Input(Form, "Title").Text);
+			Assert.Equal("Open", Input(Form, "Status").Text);
+			Assert.True(Get<Button>(Main, "btnSaveExisting").Enabled);
+			Assert.True(Input(Form, "Title").Enabled && Input(Form, "Description").Enabled);
+
+			// And back again.
+			Form = ShowIssue(Main, ClosedNumber);
+			Assert.Equal("Old crash", Input(Form, "Title").Text);
+			Assert.False(Get<Button>(Main, "btnSaveExisting").Enabled);
+			Assert.False(Input(Form, "Description").Enabled);
+		}
+	}
+
+	[Fact]
 	public void QuickReportsListRunAndOpenAnIssueFromARow()
 	{
 		BugTrackingWse BTService = new BugTrackingWse();
 		int[] Numbers = new int[2];
 		for( int i=0; i<2; i++ )
 		{
-			BugTrackingIssue Issue = BTService.GetNewIssue();
-			// This relies on Status being the third field of a new issue.
-			Issue.Fields[2].Value = i==0 ? "Open" : "Closed";
-			Numbers[i] = BTService.SaveIssue(Issue).IssueNumber;
+			Numbers[i] = Store(BTService, "Listed " + i, i==0 ? "Open" : "Closed");
 		}
 
 		using (frmMain Main = Open())
@@ -161,11 +231,16 @@
 			Assert.Equal(Numbers, All.Rows.Cast<DataRow>().Select(Row => (int)Row["Issue Number"]).Intersect(Numbers));
 
 			Grid.CurrentRowIndex = Closed;
-			// DataGrid has no public way to raise DoubleClick, so the protected OnDoubleClick is
-			// called through reflection.
-			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] {EventArgs.Empty});
+			DoubleClick(Grid);
 			Assert.Equal(1, Tabs.SelectedIndex);
 			Assert.Equal(Numbers[1].ToString(), Get<TextBox>(Main, "txtIssueNum").Text);
+			// The row opens the issue itself, not just its number, and since it is closed the view
+			// is read-only just as when it is shown by number.
+			ctlIssueForm Form = Get<ctlIssueForm>(Main, "CtlIssueFormView");
+			Assert.Equal("Listed 1", Input(Form, "Title").Text);
+			Assert.Equal("Closed", Input(Form, "Status").Text);
+			Assert.False(Get<Button>(Main, "btnSaveExisting").Enabled);
+			Assert.False(Input(Form, "Title").Enabled);
 
 			Reports.SelectedIndex = -1;	// as clearing the list on coming back to the tab does under Windows
 			Tabs.SelectedIndex = 2;
